Applying a default gradient to the container background builds two wrapper parameter sets, and both are released only if every step up to and including the frame's action finishes normally. If any step throws, neither is disposed. The layout of those sets is also written as bare numbers, and the title and path widget ids are loose strings, so the code is hard to check or extend safely. Please rework this part so that both wrappers are always released and the layout is readable. What is sent to the frame, the returned result and any exceptions must stay as they are.

The job of OnExecute here is to take a finished brush set, put it in a set with id 32804 at key 40962, hang that set under key 28672 of the outer container set, and hand the outer set to ExecuteSetAction. When the widget is the title gradient, it also writes the value 6 at key 40969. After the action it disposes the inner wrapper, then the outer one, and returns the action's result.

The weakness is in how that last stretch is reached. The two Dispose calls sit in straight-line code after the action, and the comment above them says that both wrappers are disposed whether or not the action succeeded. That holds when ExecuteSetAction returns false, but not when it throws. The same goes for the steps before it: if SetItemSet or SetUInt throws, control leaves the method with two live sets that nobody else has a reference to. HncParameterSet has an explicit Dispose, so it probably holds something the garbage collector does not release promptly.

The second problem is readability, and it touches the same lines. Five numbers carry the whole meaning of the structure: 32804, 40962, 40969, 6 and 28672. The only guidance is a phrase in the header comment and one comment beside the title case. The two widget ids are plain strings in two different methods, although they belong to one rule: the title entry borrows the path gradient's type and adds its own shade value. Anyone who reshapes the method for safe disposal has to move these numbers around, so this is the moment to give them names.

For disposal I choose two nested try/finally blocks. The outer set is created first and guarded by the outer block; the inner set is created inside it and guarded by the inner block. Each variable is assigned before its own try begins, so neither finally needs a null check, and the checks and null assignments in the present code fall away. Nesting also keeps the present release order, inner wrapper first and outer wrapper second, and it still releases the outer one if disposing the inner one fails.

A using statement would be shorter, but it only compiles if HncParameterSet implements IDisposable. The lines here show only that it has a Dispose method, so I would have to check the type first, and try/finally needs no such assumption. I also considered disposing the inner set as soon as it has been attached to the outer one. That would be right only if SetItemSet copies its argument, which I do not know. The present code keeps both alive until the action has returned, and I keep that lifetime.

The numbers become private constants of type int rather than uint. An int constant within range converts implicitly to the other integral types just as the literals do now, so the same calls resolve whatever the parameter types of SetUInt, SetItemSet and the constructor are. A uint constant or a lookup table with typed fields could break that. A table would also be heavy for a single special entry. I leave the last argument of SetUInt as the literal 1, because nothing here tells me what it means and an invented name would mislead.

Filling the inner set moves to a small static method that receives the set, the brush set and a flag saying whether this is the title gradient. It fills a set that the caller already owns and does not create one. If it created and returned the set, an exception halfway through filling would lose it before the caller could guard it, which is the very leak I am closing.

Take the widget id IDC_Gradient_Title. Today OnGetGradationType turns it into IDC_Gradient_Path before asking the base class, and OnExecute sends a 32804 set holding the brush at 40962 and 6 at 40969. With the constants in place, the id is remapped to the same string and the same two items are written in the same order. For IDC_Gradient_Path itself the flag is false, so only 40962 is written and 40969 stays unset, as now. If ExecuteSetAction throws for either id, today neither wrapper is disposed; afterwards both are, and the exception still travels up unchanged because there is no catch.

brushSet needs care. The existing comment says that the base OnRun disposes it after this method returns, so the new code must not touch it in either finally, and I keep that remark next to the new blocks. Whether the base class also releases it when an exception passes through is a separate matter that still has to be checked there. The header comment changes as well, since it describes the structure by raw numbers and says nothing about release.

A test should pin down the set that reaches the action: the brush at 40962 for both ids, and 6 at 40969 only for the title id. It should also check that true and false from the action come back unchanged. The most valuable case is an action that throws: the same exception must reach the caller, and both wrappers must have been disposed, inner before outer. That probably needs a substitute for the frame, so if one is hard to arrange, I would at least apply the title and path gradients by hand and compare the results.

@@ -1,8 +1,8 @@
 /*
  * Applies a default gradient of the clicked type to the container background instead of a shape.
  * The base OnRun maps the widget id to a gradient type, fetches that type's default set and calls
- * this OnExecute. OnExecute wraps the set in the 32804-under-28672 container structure and runs
- * the frame's set action.
+ * this OnExecute. OnExecute wraps the set in a BgTypeSetId set under BgTypeItemKey, runs the
+ * frame's set action and releases both wrappers even when one of these steps throws.
  */
 using Hsl.Define;
 using Hnc.Controls;
@@ -16,6 +16,17 @@
 {
     class BackgroundFillGradientTypeActor : GradientTypeActor
     {
+        // Layout of the container background set: the outer set holds a BgTypeSetId set at
+        // BgTypeItemKey, and that one holds the brush and, for the title gradient, a shade value.
+        private const int BgTypeSetId = 32804;
+        private const int BgTypeItemKey = 28672;
+        private const int BrushItemKey = 40962;
+        private const int ShadeItemKey = 40969;
+        private const int ShadeToTitleValue = 6;
+
+        private const string TitleWidgetId = "IDC_Gradient_Title";
+        private const string PathWidgetId = "IDC_Gradient_Path";
+
         public BackgroundFillGradientTypeActor()
         {
             // The OnExecute override below never reads isPen, so this value only affects
@@ -36,34 +47,27 @@
 
             HncParameterSet paramSetContainerBg = new HncParameterSet(SetId);
 
-            HncParameterSet paramSetBgType = new HncParameterSet(32804);
-            paramSetBgType.SetItemSet(40962, brushSet);
-
-            // Only the id IDC_Gradient_Title adds the value 6 at key 40969. Every other id leaves
-            // that key unset.
-            if(IsShadeToTitle(widgetID))
+            // Both wrappers stay alive until the action is done and are disposed on every path,
+            // inner one first. brushSet itself is disposed by the base OnRun after this method
+            // returns.
+            try
             {
-                paramSetBgType.SetUInt(40969, 6, 1);
+                HncParameterSet paramSetBgType = new HncParameterSet(BgTypeSetId);
+                try
+                {
+                    FillBgTypeSet(paramSetBgType, brushSet, IsShadeToTitle(widgetID));
+                    paramSetContainerBg.SetItemSet(BgTypeItemKey, paramSetBgType);
+                    return frame.ExecuteSetAction(ActionId, paramSetContainerBg);
+                }
+                finally
+                {
+                    paramSetBgType.Dispose();
+                }
             }
-            paramSetContainerBg.SetItemSet(28672, paramSetBgType);
-
-            // Both wrappers are disposed whether or not the action succeeded. brushSet itself is
-            // disposed by the base OnRun after this method returns.
-            bool bRet = frame.ExecuteSetAction(ActionId, paramSetContainerBg);
-            if (paramSetBgType != null)
-            {
-                paramSetBgType.Dispose();
-                paramSetBgType = null;
-            }
-
-            if (paramSetContainerBg != null)
+            finally
             {
                 paramSetContainerBg.Dispose();
-                paramSetContainerBg = null;
             }
-
-
-            return bRet;
         }
         protected override GradationType OnGetGradationType(string id)
         {
@@ -71,9 +75,21 @@
             // None, and OnRun would stop before fetching a set.
             if(IsShadeToTitle(id))
             {
-                id = "IDC_Gradient_Path";
+                id = PathWidgetId;
             }
             return base.OnGetGradationType(id);
+        }
+
+        // Fills a set owned by the caller, so the caller can release it if a step here throws.
+        private static void FillBgTypeSet(HncParameterSet paramSetBgType, HncParameterSet brushSet, bool shadeToTitle)
+        {
+            paramSetBgType.SetItemSet(BrushItemKey, brushSet);
+
+            // Only the title gradient has a shade value. Every other type leaves the key unset.
+            if (shadeToTitle)
+            {
+                paramSetBgType.SetUInt(ShadeItemKey, ShadeToTitleValue, 1);
+            }
         }
 
         private bool IsShadeToTitle(string id)
@@ -82,7 +98,7 @@
             {
                 return false;
             }
-            if (id == "IDC_Gradient_Title")
+            if (id == TitleWidgetId)
             {
                 return true;
             }
